The formula returns only its Event series. A user sees that the signal fired, but not the 0 to 100 Total that crossed its 3-bar average to cause it. A crossing at a low score looks the same as one at a high score.

Please add a boolean setting named ShowTotal, off by default. When it is on, the package should hold Event first, then Total, then its average, and the description should explain what they mean. With the setting untouched, the output and the empty description must stay exactly as they are today. The ten window series stay out either way.

The formula does more work than it hands back. As the header says, it builds ten series, turns each into a 1-or-0 flag, sums the flags into a Total scaled to 0..100, and raises Event when Total crosses above MA(Total, 3). The package is then built from a one-element array holding Event. Total and its average are already computed by then, and the header says the other series are named and styled, but they never leave Run.

That matters because Event says only that a crossing took place. Suppose Total reads 60, 50, 40, 80 over four bars. On the third bar the average is 50 and Total is below it; on the fourth the average is about 56.67 and Total is above it, so Event fires. Now suppose Total reads 20, 10, 0, 20. The average is 10 on the third bar and 10 again on the fourth, Total goes from 0 to 20, and Event fires just the same. One signal comes with eight windows positive, the other with two.

Under the present lines both cases give a package with one series, and the two signals cannot be told apart. With ShowTotal on, the first case gives Event, then a Total of 80, then an average of about 56.67 on the last bar; the second gives Event, then 20, then 10. With ShowTotal off, both still give the single Event series. The setting changes what is returned and has no part in how the crossing is worked out.

I don't want to return the extra series unconditionally. Code that takes this package probably expects one series, and a chart that draws everything in it would suddenly gain two lines on a 0..100 scale. So the setting has to be off unless somebody asks for it. For the same reason Event stays at index 0 in the longer array: a reader that takes the first series gets the signal under either setting, and Total and the average simply follow it.

A plain property backed by a private field fits better than a new constructor argument. The existing constructor takes no arguments, and whatever creates these formulas probably relies on that, so I leave it alone. A caller that wants the score creates the object as before, sets ShowTotal to true and then calls Run. The order matters, because Run reads the setting when it builds the array; changing it later has no effect on a package that has already been returned. I say so in the comment on the property.

I stop at Total and its average. The ten window series could be exposed as well, but they answer a different question, namely which windows are positive, and ten more lines would bury the two that explain the crossing. The header comment currently says that only Event is returned, which becomes false once the setting exists, so it has to name the exception and say that the ten series and their flags still stay out. The comment beside the return statement needs the same care.

Description returns an empty string today. That is tolerable for a lone signal, but a package with three series deserves an explanation, above all of what the score counts: ten points for each window whose close lies above the midpoint of its high-low range. I return that text only when the setting is on, and keep the empty string otherwise, so anything that displays the description now shows the same thing by default.

A test should pin down both settings on the same bars. By default the package holds exactly one series, Event, and Description is empty. With ShowTotal on, it holds three in the order Event, Total, average, the Event values equal those of the default run, and Description is not empty. It is also worth running one object twice with the setting flipped in between, to show that each call follows the value current at that moment.

@@ -1,8 +1,9 @@
 /*
  * Builds ten series from one formula over windows of 6 to 60 bars, growing by 6 each time. Each
  * series becomes a 1-or-0 flag for being above zero, and the flags are summed into a Total scaled
- * to the range 0..100. Event is CROSSABOVE of Total against MA(Total, 3). Only Event is returned;
- * the other series are named and styled but left out of the package.
+ * to the range 0..100. Event is CROSSABOVE of Total against MA(Total, 3). Only Event is returned
+ * unless ShowTotal is set; then Total and its average follow Event in the package. The ten series
+ * and their flags are always left out of the package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,24 @@
 	public class HK_Oracle_Bands_Pct_M_Midpoint_6_Thru_60_LANDANIX : FormulaBase 
 	{
 		
+		// Off by default, so the package holds Event alone unless a caller asks for more.
+		private bool showTotal = false;
+
+		// When true, Run also returns Total and its average, so that the score behind each Event
+		// can be read next to it. Set it before calling Run; a package that has already been
+		// returned keeps the series it was built with.
+		public bool ShowTotal
+		{
+			get
+			{
+				return showTotal;
+			}
+			set
+			{
+				showTotal = value;
+			}
+		}
+
 		public HK_Oracle_Bands_Pct_M_Midpoint_6_Thru_60_LANDANIX() : base()
 		{
 		}		
@@ -95,7 +114,13 @@
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
-			// Only Event goes into the one-element array, so any other output must be added here.
+			if (showTotal)
+			{
+				// Event stays first, so the series at index 0 is the signal with either setting.
+				return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[3] { Event, Total, MA_Total }, "");
+			}
+
+			// By default only Event goes into the array; optional outputs belong in the branch above.
 			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[1] { Event }, "");
 		}
 
@@ -117,6 +142,14 @@
 			get 
 			{
 
+				// The extra series need explaining; Event alone keeps the empty description.
+				if (showTotal)
+				{
+					return "Event marks Total crossing above TotalA, its 3-bar average. "
+						+ "Total adds 10 for each of the ten windows (6 to 60 bars) whose close "
+						+ "lies above the midpoint of its high-low range, so it runs from 0 to 100.";
+				}
+
 				return "";
 
 			}
